The unit conversion tests check the system default unit only while US is current, and only from native to display units. Extend them to cover conversion back to native and a change of the current unit system, so a stale or one-way default cannot slip through.

The checks around "!!SystemDefault!!" establish that, with US current, g/m3 resolves to lb/MG, that FromNative turns 10 into 83.45, and that kg, which has no entry, stays at 5. Each of those asks the converter in one direction and under one system. A converter that remembers the first unit it resolved, or that understands the placeholder in FromNative but not in ToNative, would satisfy all of them.

I want two things pinned down. The first is the way back: a value shown in the default unit has to return to the native one. It belongs right beside the forward check, since it uses the same converter and the same numbers: ToNative of 83.45 with the placeholder should give 10. The second is a switch of CurrentUnitSystem on a live converter. I give that its own test with its own three registrations instead of stretching the existing one, so a failure names the switch directly and no other check depends on which system was left current.

In the new test, under US, 10 g/m3 gives 83.45 and 10000 m3/d gives 10000 × 0.000264172 = 2.64172. After the switch to SI the same g/m3 call has to give 10, and GetConversion has to name g/m3. The flow is the more interesting case: m3/d is registered for US only, so under SI it should stay at 10000 and not borrow the MGD factor. That extends the rule already stated for kg to a unit that another system does know.

None of this touches the converter, whose code probably handles all these cases by looking up the native unit together with the current system. That ToNative accepts the placeholder, and that an entry of another system is ignored, is my inference from the existing checks and still has to be confirmed by running the tests. I compare to six decimals, as the neighbouring checks do, because the factors are not exact in binary.

@@ -69,6 +69,8 @@
             // "!!SystemDefault!!" resolves to the unit the current system (US) registered for
             // g/m3, here lb/MG.
             Assert.Equal(83.45, converter.FromNative(10, "!!SystemDefault!!", "g/m3"), 6);
+            // The way back resolves the same unit, so the native value returns.
+            Assert.Equal(10, converter.ToNative(83.45, "!!SystemDefault!!", "g/m3"), 6);
             // a unit the system has no entry for stays in its native unit
             Assert.Equal(5, converter.FromNative(5, "!!SystemDefault!!", "kg"));
 
@@ -84,6 +86,25 @@
             // the day, whose time conversions the converter holds from the start, may get a system unit too
             converter.Add("d", "US", "h", 24);
             Assert.Equal("h", converter.GetConversion("d", "!!SystemDefault!!").UnitName);
+        }
+
+        [Fact]
+        public void TheSystemDefaultUnitFollowsASwitchOfTheCurrentUnitSystem()
+        {
+            var converter = new UnitConverter();
+            converter.Add("g/m3", "SI", "g/m3", 1);
+            converter.Add("g/m3", "US", "lb/MG", 8.345);
+            converter.Add("m3/d", "US", "MGD", 0.000264172);
+
+            converter.CurrentUnitSystem = "US";
+            Assert.Equal(83.45, converter.FromNative(10, "!!SystemDefault!!", "g/m3"), 6);
+            Assert.Equal(2.64172, converter.FromNative(10000, "!!SystemDefault!!", "m3/d"), 6);
+
+            converter.CurrentUnitSystem = "SI";
+            Assert.Equal("g/m3", converter.GetConversion("g/m3", "!!SystemDefault!!").UnitName);
+            Assert.Equal(10, converter.FromNative(10, "!!SystemDefault!!", "g/m3"), 6);
+            // MGD is registered for US only, so under SI the flow stays in its native unit.
+            Assert.Equal(10000, converter.FromNative(10000, "!!SystemDefault!!", "m3/d"), 6);
         }
 
         [Fact]
